Background location tracking is not tied to the user's session or to the app's lifecycle. When the app starts with background location enabled but nobody signed in, tracking starts anyway. When the session expires and the sign-in page is shown, tracking keeps running. When the app comes back from the background, no fresh location is sent. Repeated start requests each start the location service again. A failure while starting can take down an unobserved async handler. Tracking should run only for a signed-in user, resume cleanly on return to the foreground, start only once, and stop when the session ends.

The App class owns the wiring for the location service. It subscribes to StartLocatoinBackgroundService and StopLocatoinBackgroundService and forwards them to ILocationService. OnStart starts listening and pushes the current location whenever Settings.EnableBackgroundLocation is true. The static StartLocationListening helper calls StartListeningAsync(TimeSpan.FromMinutes(1), 100) every time it is invoked. That is all the lifecycle handling there is. App has no OnResume override, and OnUserUnauthorized only clears the credential, deletes the profile and shows the login page.

The first gap is in OnStart. It checks the background-location preference but not whether anyone is signed in. Take Settings.EnableBackgroundLocation true and Settings.Credential.Valid false, for example after a sign-out or an expired session. The constructor shows the login page, and then OnStart still calls StartListeningAsync with one minute and 100. It also calls SendCurrentLocationIfUpdated, which can only fail or send data for nobody. Under the new lines that combination returns before touching the location service.

The second gap is the unauthorized path. OnUserUnauthorized tears down the session but leaves the listener alone, so after a 401 the device keeps collecting locations and the proxy keeps trying to post them with no credential. The doc comment says the session has ended, and the location work belongs to that session. It has to stop too. I stop listening first, before the credential is set to null. The order matters little for the location service itself, but stopping while the old state is still in place is the least surprising order. The comment gets updated to say that tracking stops.

The third gap is resume. OnStart runs only on a cold start. After the app has slept and comes back, nothing re-checks the listener or sends a fresh position. Application exposes a virtual OnResume, and the resume case needs the same logic as startup: check the preference and the session, make sure listening is on, then send the current location if it changed. Instead of duplicating the body I move it into one private method, ResumeLocationTrackingIfEnabled, and call it from both OnStart and OnResume. Both overrides stay async void, because the framework signatures require it. The helper returns a Task, so the awaited work is at least in one place.

The fourth gap is repeated starts. Nothing prevents StartListeningAsync from being called several times: once from OnStart, again when something publishes StartLocatoinBackgroundService, and now also on every resume. Whether ILocationService tolerates a second start is unknown from here. It may register a second listener or throw. The App is the one place that sees all these triggers, so it should keep track of whether it already asked the service to listen. I add a private _isListeningForLocation flag. Start sets it only after StartListeningAsync completes, and Stop clears it.

Because these triggers come from different places, two of them can overlap. For example, OnStart and a StartLocatoinBackgroundService message can be awaiting at the same moment. Checking a plain bool is then not enough, since both callers could see false and both start. A SemaphoreSlim(1, 1) that guards start and stop gives the check-then-act sequence a single owner without blocking the UI thread, because WaitAsync yields. That is why System.Threading comes in as a new using. A lock statement does not work, because the guarded region contains an await. Relying on the message bus to serialise delivery does not work either, since OnStart and OnResume do not go through it.

Stop deliberately does not short-circuit when the flag is already false. Today every StopLocatoinBackgroundService message reaches StopListeningAsync unconditionally. Something outside App, probably platform code or the settings screen, may have started the service without passing through this class. Skipping the call in that case would leave a listener running that used to be stopped. So Stop always calls StopListeningAsync and then clears the flag. Start does skip when the flag is set, and that is the behaviour change this request asks for.

Error handling follows the pattern already in OnStart. The existing catch logs through Logger.Instance.WriteWarning with the exception and moves on. The subscription lambdas are async lambdas handed to Subscribe, and they are almost certainly async void. An exception from StartListeningAsync or StopListeningAsync there goes unobserved and can crash the process. The same is true of the StartLocationListening call in OnStart, which today sits outside the try. Wrapping start and stop in the same warning-and-continue shape keeps a denied permission or a transient failure from killing the app. The flag is set only after a successful start, so a failed start leaves it false and the next resume or start message retries. The semaphore is released in a finally block, so both the early return and the exception paths release it.

StartLocationListening and the new stop method become instance methods, because they now use instance state. Both are private, so nothing outside the class depends on them being static. The subscription for StopLocatoinBackgroundService changes from resolving ILocationService inline to calling the stop method, so the flag stays accurate no matter which path stops tracking. The semaphore and flag are field initialisers, so they exist before the constructor body subscribes to the messages.

The magic numbers move into LocationUpdateInterval and LocationUpdateDistance. Their values are unchanged: one minute and 100, passed to StartListeningAsync in the same order. Nothing that a server or stored settings rely on changes, and the message types, the settings keys and the public surface of App stay as they are. The phone stub constructs new App() and reads MainPage.Navigation.ModalStack. Neither the constructor's page choice nor MainPage handling is touched, so that keeps working.

For the credential check I use Settings.Credential.Valid exactly the way the constructor already does. OnUserUnauthorized assigns null to Settings.Credential, so the getter probably hands back a non-null, invalid credential afterwards. The constructor would already fail on a cold start after sign-out if it did not. That still has to be checked, but this code adds no new assumption beyond the one already made a few lines above.

Two concrete walks show the difference. In the first, the user is signed in with background location on, the app is backgrounded for an hour and then brought back. Today nothing happens on return. The listener may or may not still be alive, and no location is pushed until the next interval fires. With the change, OnResume finds the flag set, so it skips StartListeningAsync and calls SendCurrentLocationIfUpdated right away. If the platform had torn down the listener and the flag were stale, a stop message would have cleared it. Otherwise the service's own state decides.

In the second walk, a request returns unauthorized while tracking is on. Today UserUnauthorized leads to the credential being nulled, the profile deleted and the login page shown, while the location listener keeps firing every minute or 100 units. With the change, StopListeningAsync runs first and the flag becomes false. After signing back in, the next resume or start message starts a single fresh listener.

A test should cover several cases. A cold start with the preference on and an invalid credential must not call StartListeningAsync or SendCurrentLocationIfUpdated. Two overlapping start triggers must produce exactly one StartListeningAsync call. A start that throws must leave the app running and allow a later retry. The unauthorized handler must call StopListeningAsync before it shows the login page. A stop message must always reach StopListeningAsync even if App never started the listener itself. Resume with the preference off must do nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrideLor.Mobile.Core;
@@ -31,6 +32,12 @@
 {
     public class App : Application
     {
+        private static readonly TimeSpan LocationUpdateInterval = TimeSpan.FromMinutes(1);
+        private const int LocationUpdateDistance = 100;
+
+        private readonly SemaphoreSlim _locationLock = new SemaphoreSlim(1, 1);
+        private bool _isListeningForLocation;
+
         public App()
         {
             RegisterDependencies();
@@ -38,7 +45,7 @@
 
             this.Subscribe<UserUnauthorized>(m => Device.BeginInvokeOnMainThread(async () => await OnUserUnauthorized()));
             this.Subscribe<StartLocatoinBackgroundService>(async m => await StartLocationListening());
-            this.Subscribe<StopLocatoinBackgroundService>(async m => await DependencyResolver.Resolve<ILocationService>().StopListeningAsync());
+            this.Subscribe<StopLocatoinBackgroundService>(async m => await StopLocationListening());
 
             if (Settings.Credential.Valid)
             {
@@ -52,27 +59,75 @@
 
         protected override async void OnStart()
         {
-            if (Settings.EnableBackgroundLocation)
+            await ResumeLocationTrackingIfEnabled();
+        }
+
+        protected override async void OnResume()
+        {
+            await ResumeLocationTrackingIfEnabled();
+        }
+
+        private async Task ResumeLocationTrackingIfEnabled()
+        {
+            if (!Settings.EnableBackgroundLocation || !Settings.Credential.Valid)
             {
-                await StartLocationListening();
-                try
-                {
-                    await DependencyResolver.Resolve<ILocationService>().SendCurrentLocationIfUpdated();
-                }
-                catch (Exception exception)
-                {
-                    Logger.Instance.WriteWarning("Exception while sending the current location", exception: exception);
-                }
+                return;
+            }
+
+            await StartLocationListening();
+            try
+            {
+                await DependencyResolver.Resolve<ILocationService>().SendCurrentLocationIfUpdated();
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteWarning("Exception while sending the current location", exception: exception);
             }
         }
 
-        private static async Task StartLocationListening()
+        private async Task StartLocationListening()
         {
-            await DependencyResolver.Resolve<ILocationService>().StartListeningAsync(TimeSpan.FromMinutes(1), 100);
+            await _locationLock.WaitAsync();
+            try
+            {
+                if (_isListeningForLocation)
+                {
+                    return;
+                }
+
+                await DependencyResolver.Resolve<ILocationService>().StartListeningAsync(LocationUpdateInterval, LocationUpdateDistance);
+                _isListeningForLocation = true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteWarning("Exception while starting location listening", exception: exception);
+            }
+            finally
+            {
+                _locationLock.Release();
+            }
+        }
+
+        private async Task StopLocationListening()
+        {
+            await _locationLock.WaitAsync();
+            try
+            {
+                await DependencyResolver.Resolve<ILocationService>().StopListeningAsync();
+                _isListeningForLocation = false;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.WriteWarning("Exception while stopping location listening", exception: exception);
+            }
+            finally
+            {
+                _locationLock.Release();
+            }
         }
 
         /// <summary>
-        /// The session has ended: the credential and profile are forgotten and sign-in is shown.
+        /// The session has ended: location tracking stops, the credential and profile are forgotten and sign-in is shown.
         /// </summary>
         private async Task OnUserUnauthorized()
         {
@@ -81,6 +136,7 @@
                 return;
             }
 
+            await StopLocationListening();
             Settings.Credential = null;
             await DependencyResolver.Resolve<IUserRepo>().DeleteUserProfile();
             DependencyResolver.Resolve<NavigationService>().ShowLoginPage();
